The only visible button of the connection statistics dialog always reads "Schließen". Code that opens the dialog from a context where another wording fits better, or in another language, has no way to change that. Let the opening code choose the caption, including while the dialog is already open. If nobody chooses one, the button must still read "Schließen", and it must never end up without a caption.

The caption sits as a literal inside `ConfigureButtons`, in the `NavigBottomParameter` passed for `NavigBottomBtnID.btnCancel`. Cancel is the one button shown here. Apply, back and next share `bParas`, which has a null text and `Visibility.Collapsed`. Whoever creates the manager therefore cannot influence the only text in the button bar, because the method is private, takes no arguments and reads no state that could carry a caption.

The obvious home for such an option might be `DlgConnectionStatisticsParameter`, since this class already keeps one in `_para`. I would rather not go that way: the type lives elsewhere and would need a new member, and a button caption belongs to the manager that sets up the buttons. A constructor argument would work too, but it could only cover the moment of creation. A settable property, `CloseButtonText`, fits better. It can be filled in an object initializer and changed later. The main dialog manager creates this class with an empty argument list, and that call keeps compiling and keeps its caption.

A later change needs some care. Before the buttons are set up, the setter should only store the text, since the main view model behind `OnRealizeBottomButton` is probably not attached yet. Afterwards, storing alone would silently do nothing, because the button has already received its parameter object. So I keep a flag that `ConfigureButtons` sets at its end, and from then on the setter sends the close button again. Both paths go through one small helper, so the visibility and the three boolean arguments stay the same as today: visible, true, false, true. If other code ever gives that button a different state at runtime, a caption change would put it back to these values. I accept that, as this manager owns the button.

With an untouched manager, `ConfigureButtons` passes "Schließen" now and will pass "Schließen" afterwards. With `CloseButtonText = "Close"` set before the dialog opens, there is nothing to set today, while the new code passes "Close" on the first setup. Setting "Fertig" after that sends btnCancel once more with "Fertig" and leaves the other three buttons alone. Null or an empty string falls back to "Schließen", so resetting the caption is simply assigning null. A caption made only of spaces is not empty and goes through as given; I leave that to the caller.

The comment that says the button is labelled "Schließen" becomes only conditionally true, so it has to say that this is the default. A test should pin down the default caption, a caption set before setup, one set after it, and the fallback for null and for an empty string. It should also check that assigning a caption before setup sends nothing to the button bar, and that the order of the four buttons during setup stays cancel, apply, back, next.

@@ -15,6 +15,31 @@
         private DlgConnectionStatisticsParameter _para = null;
 
         /// <summary>
+        /// Standardbeschriftung des Schließen-Buttons.
+        /// </summary>
+        private const string DefaultCloseButtonText = "Schließen";
+
+        private string _closeButtonText = DefaultCloseButtonText;
+        private bool _buttonsConfigured = false;
+
+        /// <summary>
+        /// Beschriftung des einzigen sichtbaren Buttons. Null oder ein leerer Text stellt die Standardbeschriftung wieder her.
+        /// </summary>
+        public string CloseButtonText
+        {
+            get { return _closeButtonText; }
+            set
+            {
+                _closeButtonText = string.IsNullOrEmpty(value) ? DefaultCloseButtonText : value;
+                // Before the first setup the text is only stored; ConfigureButtons picks it up.
+                if (_buttonsConfigured)
+                {
+                    RealizeCloseButton();
+                }
+            }
+        }
+
+        /// <summary>
         /// CTOR.
         /// </summary>
         public VMLPageDlgConnectionStatisticsManag()
@@ -56,11 +81,16 @@
         {
             // Shared parameter object for the three hidden, disabled buttons.
             NavigBottomParameter bParas = new NavigBottomParameter(null, System.Windows.Visibility.Collapsed, false, false, false);
-            // Cancel acts as the only visible button and is labelled "Schließen".
-            this.OnRealizeBottomButton(NavigBottomBtnID.btnCancel, new NavigBottomParameter("Schließen", System.Windows.Visibility.Visible, true, false, true));
+            RealizeCloseButton();
             this.OnRealizeBottomButton(NavigBottomBtnID.btnApply, bParas);
             this.OnRealizeBottomButton(NavigBottomBtnID.btnBack, bParas);
             this.OnRealizeBottomButton(NavigBottomBtnID.btnNext, bParas);
+            _buttonsConfigured = true;
+        }
+        private void RealizeCloseButton()
+        {
+            // Cancel acts as the only visible button; it is labelled "Schließen" unless CloseButtonText says otherwise.
+            this.OnRealizeBottomButton(NavigBottomBtnID.btnCancel, new NavigBottomParameter(_closeButtonText, System.Windows.Visibility.Visible, true, false, true));
         }
         /// <summary>
         /// Informiert die Seite darüber, dass sie geschlossen werden kann.
